The set of disabled audio items is always built from every configuration in the database. Flagging a handful of entities from one configuration therefore reads the disabled streams, devices, files, tones, SIP accounts and party lines of all the others too. It should be possible to build the set for chosen configurations only, and marking a list of entities should read just the configurations they belong to. Cluster party lines must still count there. Asking a narrowed set about an entity from a configuration outside it must fail clearly, not answer "not disabled". Loading without a choice stays as it is.

LoadAsync takes nothing but the database context, and each of its queries except the follow-up one on AudioEntity filters on Enabled alone, with a further condition only for redundant inbound streams and for party lines without an Id. No query looks at the configuration id except to select it. Every disabled row of every configuration is therefore fetched and turned into a key, whatever the caller is interested in.

MarkAsync is where this is most wasteful. It holds the list of entities it is about to flag, each carrying its AtherInstanceAudioNetworkConfigurationModelId, and still asks for the full set. Since a key only matches when the configuration id is equal, keys from configurations absent from the list can never affect any OwnerDisabled value. The method already knows what would narrow the load and simply does not pass it on.

I want LoadAsync to accept an optional sequence of configuration ids, with null meaning every configuration. The snapshot builder calls LoadAsync with only the context and then puts questions to Owns, so a trailing optional parameter leaves that code compiling and working on the full set. A separate loading method would mean two copies of nearly a dozen queries that have to agree with each other, which is worse than one extra condition in each.

The narrowing belongs in the queries. Filtering inside the local Add function would be a one-place change, but the rows would already have crossed from the database by then, and that transfer is the cost I am trying to avoid. I turn the ids into a distinct list and use Contains on it, the same shape the disabledGlobal condition already has, so the translation to SQL relies on nothing new. A separate boolean, everyConfiguration, covers the null case, so that the expression never calls Contains on a null list.

Party lines need more care than the rest. Their configuration id is nullable, and a row tied to a cluster may have none at all. Applying the plain condition there would drop exactly the rows that disable a line everywhere. So the party line query keeps a row if it has an IntrameshClusterModelId, or if its own configuration id is among the requested ones. The follow-up query on AudioEntity then takes the ordinary condition, because there the configuration id belongs to the entity being flagged.

Take configurations 5 and 9, each with a disabled outbound stream on session 7, and a call to MarkAsync with one OutboundChannel entity from configuration 5, session 7. Today the set holds (5, OutboundChannel, 7) and (9, OutboundChannel, 7), and the entity gets OwnerDisabled true. With the narrowing, the set holds only (5, OutboundChannel, 7), and the entity still gets true. The second key was fetched for nothing.

Now take a disabled cluster party line with Id 3 and no instance configuration, where both configurations hold a PartyLine entity with session 3. Today the set gains (5, PartyLine, 3) and (9, PartyLine, 3). Loaded for 5 alone, the party line row still comes back through its cluster id, and the AudioEntity query yields only (5, PartyLine, 3). The entity in 5 is flagged exactly as before.

A narrowed set brings a new way to be wrong. If it is loaded for 5 and then asked about the entity in 9, a bare lookup finds no key and returns false, which reads as "not disabled" although the truth is "never looked". I prefer that Owns throws an ArgumentException naming the configuration id in that case. The object therefore has to remember which ids it was loaded for, and the constructor takes them next to the keys. With a full load that memory is null and the check never fires, and a null entity still returns false before anything else is examined.

A few smaller cases follow from the same conditions. An empty sequence of ids is not the same as null: it means no configurations, so any non-null entity is refused. For MarkAsync with an empty list that is harmless, since there is nothing to ask about. A party line row that has both a cluster id and an instance configuration outside the request may still leave a key for that other configuration; it does no harm, because Owns refuses such an entity before the lookup. Very long id lists could strain the database provider's handling of Contains, but the number of distinct configurations among one list of entities is probably small.

Some comments stop being accurate once the load can be narrowed. The one saying a cluster party line is flagged whatever configuration it belongs to, and the one about every configuration c, both need to speak of the loaded configurations. The opening description should mention the narrowing in LoadAsync and in MarkAsync, and the summary on Owns should state when it throws.

Tests should pin down that loading without ids still answers for both 5 and 9, and that loading for 5 answers true for its disabled outbound stream and throws for an entity in 9. The cluster party line with Id 3 deserves its own case under a load for 5, since it is the row a careless filter would lose. Finally, MarkAsync on a list mixing entities from 5 and 9 should give each the same OwnerDisabled value that the full set gives. I would run these against a relational provider, so that the conditions are really translated to SQL.

@@ -2,9 +2,10 @@
  * Builds an in-memory set of disabled audio items, each keyed by configuration id, entity type and
  * session id, and uses it to flag audio entities. LoadAsync queries the stream, device, file,
  * tone, SIP and party-line tables for rows whose Enabled is false and adds each row's key under
- * one or more entity types. Owns tests whether an entity's key is in the set. MarkAsync loads the
- * set and writes that result into each entity's OwnerDisabled. The set is fixed once built, so
- * each MarkAsync call reloads it from the database.
+ * one or more entity types; given configuration ids, it covers only those configurations. Owns
+ * tests whether an entity's key is in the set. MarkAsync loads the set for the configurations of
+ * the passed entities and writes that result into each entity's OwnerDisabled. The set is fixed
+ * once built, so each MarkAsync call reloads it from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Data;
@@ -20,13 +21,25 @@
     /// once.
     /// </summary>
     private readonly HashSet<(long ConfigurationId, EntityType Type, uint SessionId)> _channels;
-    private DisabledConfigurationItems(HashSet<(long ConfigurationId, EntityType Type, uint SessionId)> channels)
+    /// <summary>
+    /// The configurations the set was loaded for, or null when it covers all of them.
+    /// </summary>
+    private readonly HashSet<long>? _configurationIds;
+    private DisabledConfigurationItems(HashSet<(long ConfigurationId, EntityType Type, uint SessionId)> channels, HashSet<long>? configurationIds)
     {
         _channels = channels;
+        _configurationIds = configurationIds;
     }
 
-    public static async Task<DisabledConfigurationItems> LoadAsync(AppDbContext context)
+    /// <summary>
+    /// Loads the disabled items of the given configurations, or of every configuration when
+    /// <paramref name="configurationIds"/> is null. An empty sequence means no configuration.
+    /// </summary>
+    public static async Task<DisabledConfigurationItems> LoadAsync(AppDbContext context, IEnumerable<long>? configurationIds = null)
     {
+        // The flag keeps the null case out of the queries, which always get a real list.
+        var everyConfiguration = configurationIds is null;
+        var scope = configurationIds?.Distinct().ToList() ?? new List<long>();
         var channels = new HashSet<(long, EntityType, uint)>();
         var disabledGlobal = new List<uint>();
         // Adds every owner under the given type, casting each long session id to uint to match the
@@ -37,64 +50,75 @@
                 channels.Add((configurationId, type, (uint)sessionId));
         }
 
-        Add((await context.OutboundStream.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.OutboundStream.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)), EntityType.OutboundChannel);
         // Inbound streams with a RedundantOfInboundStreamId are left out, so only non-redundant
         // streams are added here.
-        Add((await context.InboundStream.Where(s => !s.Enabled && s.RedundantOfInboundStreamId == null).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.InboundStream.Where(s => !s.Enabled && s.RedundantOfInboundStreamId == null && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)), EntityType.InboundChannel);
         // Materialized with ToList because it is enumerated twice: a disabled duplex stream in
         // configuration 5 with session 7 yields both (5, InboundChannel, 7) and (5,
         // OutboundChannel, 7).
-        var duplexOwners = (await context.DuplexStream.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        var duplexOwners = (await context.DuplexStream.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)).ToList();
         Add(duplexOwners, EntityType.InboundChannel);
         Add(duplexOwners, EntityType.OutboundChannel);
-        Add((await context.InputDeviceAudioStream.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.InputDeviceAudioStream.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)), EntityType.InputDevice);
-        Add((await context.OutputDeviceAudio.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.OutputDeviceAudio.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)), EntityType.OutputDevice);
         // The session id is widened to long here so the tuple matches the helper's signature.
-        Add((await context.AudioFile.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.AudioFile.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, (long)s.SessionId)), EntityType.AudioFileChannel);
-        Add((await context.ToneChannel.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.ToneChannel.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId)), EntityType.ToneChannel);
-        Add((await context.SipAccount.Where(s => !s.Enabled).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
+        Add((await context.SipAccount.Where(s => !s.Enabled && (everyConfiguration || scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))).Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.SessionId }).ToListAsync())
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId, (long)s.SessionId)), EntityType.SipChannel);
-        // Party lines use their Id as the session id, so rows with a null Id are skipped.
-        var disabledModes = await context.PartyLine.Where(s => !s.Enabled && s.Id != null)
+        // Party lines use their Id as the session id, so rows with a null Id are skipped. Cluster
+        // party lines are always read, because they reach into every configuration.
+        var disabledModes = await context.PartyLine.Where(s => !s.Enabled && s.Id != null
+                && (everyConfiguration || s.IntrameshClusterModelId != null
+                    || (s.AtherInstanceAudioNetworkConfigurationModelId != null && scope.Contains(s.AtherInstanceAudioNetworkConfigurationModelId!.Value))))
             .Select(s => new { s.AtherInstanceAudioNetworkConfigurationModelId, s.IntrameshClusterModelId, s.Id }).ToListAsync();
         // Only party lines with an instance configuration id are added directly, which is why the
         // null-forgiving Value is reached only on non-null values.
         Add(disabledModes.Where(s => s.AtherInstanceAudioNetworkConfigurationModelId.HasValue)
             .Select(s => (s.AtherInstanceAudioNetworkConfigurationModelId!.Value, s.Id!.Value)), EntityType.PartyLine);
         // Party lines tied to a cluster, not an instance, are disabled everywhere: every PartyLine
-        // entity with the same session id is flagged, whatever configuration it belongs to.
+        // entity with the same session id is flagged, whichever loaded configuration it belongs to.
         disabledGlobal = disabledModes.Where(s => s.IntrameshClusterModelId.HasValue).Select(s => (uint)s.Id!.Value).ToList();
         // Skips the AudioEntity query when no cluster party line is disabled.
         if (disabledGlobal.Count > 0)
         {
             // Each match is added with its own configuration id, so a cluster party line with id 3
-            // flags (c, PartyLine, 3) for every configuration c holding such an entity.
-            var globalEntities = await context.AudioEntity.Where(e => (int)e.EntityType == (int)EntityType.PartyLine && disabledGlobal.Contains(e.SessionId))
+            // flags (c, PartyLine, 3) for every loaded configuration c holding such an entity.
+            var globalEntities = await context.AudioEntity.Where(e => (int)e.EntityType == (int)EntityType.PartyLine && disabledGlobal.Contains(e.SessionId)
+                    && (everyConfiguration || scope.Contains(e.AtherInstanceAudioNetworkConfigurationModelId)))
                 .Select(e => new { AtherInstanceAudioNetworkConfigurationModelId = e.AtherInstanceAudioNetworkConfigurationModelId, e.SessionId }).ToListAsync();
             Add(globalEntities.Select(e => (e.AtherInstanceAudioNetworkConfigurationModelId, (long)e.SessionId)), EntityType.PartyLine);
         }
-        return new DisabledConfigurationItems(channels);
+        return new DisabledConfigurationItems(channels, everyConfiguration ? null : scope.ToHashSet());
     }
 
     /// <summary>
-    /// A null entity yields false instead of throwing.
+    /// A null entity yields false instead of throwing. An entity of a configuration the set was
+    /// not loaded for throws, because false would wrongly read as "not disabled".
     /// </summary>
-    public bool Owns(AudioEntityModel entity) => entity != null
-        && _channels.Contains((entity.AtherInstanceAudioNetworkConfigurationModelId, entity.EntityType, entity.SessionId));
+    public bool Owns(AudioEntityModel entity)
+    {
+        if (entity == null) return false;
+        var configurationId = entity.AtherInstanceAudioNetworkConfigurationModelId;
+        if (_configurationIds != null && !_configurationIds.Contains(configurationId))
+            throw new ArgumentException($"Disabled items were not loaded for configuration {configurationId}.", nameof(entity));
+        return _channels.Contains((configurationId, entity.EntityType, entity.SessionId));
+    }
 
     /// <summary>
     /// Updates the passed entities in place and returns the same list.
     /// </summary>
     public static async Task<List<AudioEntityModel>> MarkAsync(AppDbContext context, List<AudioEntityModel> entities)
     {
-        var owned = await LoadAsync(context);
+        var owned = await LoadAsync(context, entities.Select(e => e.AtherInstanceAudioNetworkConfigurationModelId));
         foreach (var e in entities) e.OwnerDisabled = owned.Owns(e);
         return entities;
     }
